The save settings dialog offers no keyboard shortcut for its two saving actions; the view only passes on button clicks. Ctrl+S should save and Ctrl+Shift+S should save and disconnect, each only while its button is enabled, so keyboard users can finish quickly.

This view turns button clicks into interface events and exposes the buttons' Enabled flags, but it handles no key combination itself. Pressing Ctrl+S in the dialog therefore raises nothing from this class. The one other way into the save handler is the method that calls buttonSave_Click with the form as sender, and that is for code, not for a user; MainFormPresenter already saves through OnButtonSaveClick.

I override ProcessCmdKey because a form gets command keys there whichever child control has focus, so I need neither KeyPreview nor a key handler on each button. Each shortcut goes through the existing click handler and passes the matching button as sender, so subscribers see the same event and sender as for a mouse click. Reusing OnButtonSaveClick would be shorter, but it passes the form as sender and does not look at Enabled. A shortcut must not start a save the dialog has switched off, so I test the flag first.

With Save enabled, Ctrl+S arrives as Keys.Control | Keys.S and raises nothing from this view today; with the override it raises buttonSaveClick once, with buttonSave as sender. With buttonSaveDisconnect disabled, Ctrl+Shift+S raises no event but is still reported as handled, so it does not travel on to do something else. Plain S, Escape and every other key go to the base class as before. Holding Ctrl+S down makes the key repeat, so a repeat could save again if Save is still enabled; the presenter probably disables the buttons during a save, but that should be checked.

The header comment describes how events are raised, so it has to mention the shortcuts too. A test should pin down that each combination raises only its own event, that the sender is the button, and that a disabled button keeps its event from firing. OnButtonSaveClick keeps its behaviour, so its callers are unaffected.

@@ -3,7 +3,8 @@
  * interface event, and the buttons' Enabled flags, the status panel's visibility, the status text
  * and the dialog result are exposed as properties. The constructor passes the view to a new
  * SaveSettingsControlPresenter before it wires the clicks and raises ControlLoaded. It also keeps
- * the given serial connection for the SerialConnection property.
+ * the given serial connection for the SerialConnection property. Ctrl+S and Ctrl+Shift+S raise the
+ * save and the save-and-disconnect events from the keyboard while the matching button is enabled.
  */
 using System;
 using System.Threading;
@@ -194,6 +195,26 @@
 			buttonSave_Click(this, new EventArgs ());
 		}
 
+		/// <summary>
+		/// Ctrl+S acts as Save and Ctrl+Shift+S as Save and disconnect, with the button as sender.
+		/// While the button is disabled the keys are swallowed and no event is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.S:
+					if (buttonSave.Enabled)
+						buttonSave_Click(buttonSave, new EventArgs());
+					return true;
+				case Keys.Control | Keys.Shift | Keys.S:
+					if (buttonSaveDisconnect.Enabled)
+						buttonSaveDisconnect_Click(buttonSaveDisconnect, new EventArgs());
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public event EventHandler ResetControls;
 
 		/// <summary>
